Both Serialize overloads accept extra types so that an object declared as a base type but holding a derived instance can be written out. The two readers, Deserialize and DeserializeFile, offer no matching option, so XML produced that way cannot be read back through this class. The reader fails because the derived type named in the document is unknown to it. Callers should be able to pass the same extra types when reading as when writing, and existing calls without them should behave exactly as today. This closes the round trip for polymorphic data.

The class is a small round-trip helper around XmlSerializer, and it is lopsided today. Both Serialize overloads take an optional System.Type[] extraTypes and hand it to GetSerializer, which builds and caches a serializer keyed by the type plus those extra types. Deserialize and DeserializeFile always call GetSerializer(typeof(T)) with nothing else. The comment on serializerCache already says why the extra types matter: a serializer made without them cannot write derived objects. The same serializer cannot read them either.

Take a base class Shape and a derived class Circle, with no XmlInclude attribute on Shape. A caller writes Serialize<Shape>(circle, extraTypes: new[] { typeof(Circle) }). The serializer knows Circle, so it emits a root element named Shape carrying xsi:type="Circle". It also declares the xsi namespace it needs for that attribute, even though the empty prefix mapping otherwise keeps xsi and xsd out. If that text is passed to Deserialize<Shape>, the reader builds a serializer for Shape alone. It meets xsi:type="Circle", does not recognise the type, and throws InvalidOperationException. The only way out today is to put XmlInclude on the base class, which is not always possible, or to bypass this class entirely.

The fix I want mirrors the writers: an optional System.Type[] extraTypes on both readers, defaulting to null and passed straight to GetSerializer. With the Circle example, Deserialize<Shape>(text, new[] { typeof(Circle) }) then returns a Circle instance. The call without the argument still throws, as it does now.

I considered other ways to do this. One is a separate overload per reader that takes the types. That doubles the public surface and does not match how the writers take the same option as a trailing optional parameter. Another is for the readers to scan the document for xsi:type values and resolve them by name. That guesses at assemblies, and it makes the reader load types named by the input, which is a different and riskier behaviour than a caller stating what it expects. The optional parameter keeps the contract plain: the caller who knew the extra types when writing supplies them again when reading.

Compatibility matters because other code calls these methods. Existing calls such as Deserialize<T>(str) and DeserializeFile<T>(path) still compile, since the new parameter is optional. They also still get the same serializer, because GetSerializer with null extraTypes computes the key from the assembly-qualified name alone, just as before. The one caller I know of in the service uses the string Serialize overload for a log line, and that path is untouched.

The cache also helps here. Because the key for a given type and extra-type list is the same whether GetSerializer is reached from a writer or a reader, a program that writes and then reads the same polymorphic type builds the serializer once. The comment in GetSerializer explains that the extra-types constructor generates a new serializer assembly on every call. Sharing the cached entry between reading and writing is therefore worth spelling out in that comment, not just an accident.

There are some edge cases. Order in the array changes the key, so [Circle, Square] and [Square, Circle] become two cache entries. Both serializers read the same document correctly, though, so order affects only caching and not results. An empty array is different from null. The key becomes the type name followed by a lone "|", and the extraTypes branch of GetSerializer builds a serializer with no extra types. That works and reads the same as null, just under a separate cache entry. I leave that as it is, because the writers already behave that way and changing the key scheme is outside this task. If the base type already carries XmlInclude for its derived types, passing extraTypes is redundant but harmless.

Passing extra types that the document does not use is also harmless. The serializer simply knows more types than it meets. Passing the wrong extra types still leads to the same InvalidOperationException as today, now with a list that does not cover the document. That is the correct failure.

The reader safety settings are unaffected. Both readers still wrap their input in XmlReader.Create with SafeReaderSettings. DeserializeFile still opens the FileStream before anything else, so a missing file throws before any serializer is built or fetched. The finally blocks still close the StringReader and the FileStream when deserialization fails. Only the serializer lookup changes.

Comments need to follow. The header block at the top says the readers share reader settings, but it says nothing about extra types on the reading side. It should say that the readers accept the same extra types as the writers, so derived objects written with them can be read back. The cache comment says a serializer without extra types cannot write derived objects; that should say write or read. The key example in GetSerializer should mention that writers and readers given the same list land on the same entry. Each reader gets a short summary saying to pass the extraTypes used when writing.

Several tests should pin this down. A round trip of a Circle declared as Shape, through the string overloads with the same extraTypes on both sides, should give back an object whose runtime type is Circle and whose fields match. The same round trip through the file overloads should hold too. The same text read back without extraTypes should still throw InvalidOperationException, so the default is proven unchanged. Plain non-polymorphic objects read with and without the argument should give equal results.

A further test could check that the serializer obtained for writing and reading is the same instance. GetSerializer is private, though, so that would probably need reflection or an internals hook. I would rather not add such a hook for this change, so I would leave that test out and rely on the functional round trips.

@@ -2,7 +2,8 @@
  * Converts objects to and from XML with XmlSerializer, either through a file or a string, reusing
  * one serializer per type. GetSerializer builds serializers on demand under a lock and caches
  * them; all four public methods go through it, and the two readers also share reader settings that
- * ignore DTDs. Both Serialize overloads merge the caller's namespaces or, when none are given,
+ * ignore DTDs. Both readers accept the same optional extra types as the writers, so derived objects
+ * written with them can be read back. Both Serialize overloads merge the caller's namespaces or, when none are given,
  * register an empty prefix so the output carries no xsi and xsd declarations. A null object
  * produces no output: no file is written and the string overload returns null.
  */
@@ -16,7 +17,7 @@
 {
     public static class ToolsSerialize
     {
-        // Keyed by the type and its extra types: a serializer made without them cannot write derived objects.
+        // Keyed by the type and its extra types: a serializer made without them cannot write or read derived objects.
         private static Dictionary<string, XmlSerializer> serializerCache = new Dictionary<string, XmlSerializer>();
         /// <summary>
         /// The lock guards the Dictionary, which is not safe for concurrent use, because several
@@ -29,7 +30,8 @@
             XmlSerializer serializer;
             // Example: with no extra types the key is the type's assembly-qualified name; with
             // types A and B it becomes that name plus "|A|B", using each type's ToString. Order
-            // counts, so [A, B] and [B, A] get separate entries.
+            // counts, so [A, B] and [B, A] get separate entries. A writer and a reader given the
+            // same list land on the same entry and share one serializer.
             string key = extraTypes == null ? type.AssemblyQualifiedName : type.AssemblyQualifiedName + "|" + string.Join<Type>("|", extraTypes);
             lock (serializerCacheLock)
             {
@@ -116,11 +118,16 @@
             return retValue;
         }
 
-        public static T Deserialize<T>(string str)
+        /// <summary>
+        /// Reads an object of type T from XML text. Pass the same extraTypes given to Serialize
+        /// when the text may hold derived objects marked with xsi:type; without them the
+        /// serializer does not know those types and Deserialize throws InvalidOperationException.
+        /// </summary>
+        public static T Deserialize<T>(string str, System.Type[] extraTypes = null)
         {
             TextReader tR = new StringReader(str);
             T record = default(T);
-            XmlSerializer mySerializer = GetSerializer(typeof(T));
+            XmlSerializer mySerializer = GetSerializer(typeof(T), extraTypes);
             try
             {
                 // The XmlReader applies the DTD and resolver limits; the StringReader is closed in
@@ -136,13 +143,17 @@
         }
 
 
-        public static T DeserializeFile<T>(string FullPathFileName)
+        /// <summary>
+        /// Reads an object of type T from an XML file. Pass the same extraTypes given to Serialize
+        /// when the file may hold derived objects marked with xsi:type.
+        /// </summary>
+        public static T DeserializeFile<T>(string FullPathFileName, System.Type[] extraTypes = null)
         {
             // FileMode.Open throws before any reading when the file is missing; once opened, the
             // stream is closed in the finally block even if deserialization fails.
             FileStream fs = new FileStream(FullPathFileName, FileMode.Open, FileAccess.Read);
             T record = default(T);
-            XmlSerializer mySerializer = GetSerializer(typeof(T));
+            XmlSerializer mySerializer = GetSerializer(typeof(T), extraTypes);
             try
             {
                 record = (T)mySerializer.Deserialize(XmlReader.Create(fs, SafeReaderSettings()));
